A spawner is finished after a single enemy: as soon as that enemy is destroyed, the spawner switches itself off. A place that should keep the player busy for a while needs several spawners stacked on top of each other. Let a designer choose how many enemies one spawner sends, one after another, and how long it waits between the death of one and the arrival of the next. The favoured emotion should carry the same advantage for every enemy in the run. Spawners that are already set up must still send exactly one enemy and then switch off.

The life of a spawner is short at present. Start calls SpawnEnemy once, currentEnemy holds the result, and CheckIfEnemyIsDead deactivates the game object the first time currentEnemy compares equal to null. Nothing counts enemies and nothing offers a second one, so the length of an encounter cannot be set on the component. The header comment says the same: one enemy at Start, then off.

I add two public fields, enemyCount and spawnDelay, because everything else a designer tunes here, such as favouredEmotion and SpawnableEntities, is already a plain public field. Their defaults are 1 and 0. As far as I know, Unity keeps a field's initialiser when saved scene data has no value for it, so existing scenes should load with a count of one. The tests set favouredEmotion and SpawnableEntities directly on a spawner, and neither name changes, so that setup keeps working.

The enemies come in sequence and not all at once. The class has one currentEnemy reference and its idea of being finished is that this one reference is gone. Sending enemies one by one keeps that model whole: the reference is simply filled again. A simultaneous group would need a list of live enemies and a different test for being finished, which is a larger feature than the gap calls for.

The trap in calling SpawnEnemy repeatedly is the favoured boost. SelectEnemyBasedOnEmotion adds 10 to the stored weight of each matching entry every time it runs. That is harmless while it runs once, but it compounds over a run. With weights 3 and 5 and the second entry favoured, the first pick works with 3 and 15, a second would work with 3 and 25, and a third with 3 and 35. The favoured share creeps from 15 in 18 to 25 in 28 to 35 in 38, and the other entry is slowly squeezed out for no reason a designer chose.

So the boost moves into its own method, BoostFavouredEntities, which Start calls once before the first pick. Every pick then sees 3 and 15. The other option is to leave the stored weights alone and add the bonus only while totalling and walking them. That is tidier in isolation, but it changes the weight anyone reads from an entry after Start, and some other code may probably look at it. Boosting once leaves the stored value at 15 after Start, exactly as today. The price is that changing favouredEmotion halfway through a run has no effect on later picks, which fits a value set up in advance.

The count lives in a private enemiesLeft, filled from enemyCount in Start and lowered at the top of SpawnEnemy. The position matters. If the selection comes back with null, reading spawnEntity.prefab throws, and currentEnemy stays null. Today the following Update then deactivates the spawner. Lowering the count before the selection keeps that true for a count of one, and for a larger count each failed attempt still uses up one enemy, so the spawner cannot go on failing for ever.

The order inside Start is deliberate for a similar reason. The boost comes before enemiesLeft is filled, so if the entry list is missing altogether and the loop throws, enemiesLeft is still 0 and the next Update deactivates the spawner as it does now. The same holds if Update runs on a component whose Start has never run: no enemy and nothing left means off.

CheckIfEnemyIsDead now has three outcomes. While an enemy exists it returns. With no enemy and enemiesLeft at 0 or below, it deactivates the object. Otherwise it takes Time.deltaTime off delayLeft and calls SpawnEnemy once that reaches 0 or less. SpawnEnemy resets delayLeft from spawnDelay, so the wait runs down only in the gaps. Counting down in Update is enough here; a coroutine would bring a second flow of control into a class that already polls every frame.

Take enemyCount 3 and spawnDelay 2 with frames of 0.5 seconds. The present lines deactivate the spawner in the first Update that finds the first enemy gone. Under the new ones that Update brings delayLeft to 1.5, the next two to 1 and 0.5, and the fourth reaches 0 and sends the second enemy. The third follows in the same way, and after its death enemiesLeft is 0, so the next Update switches the spawner off without any further wait. With the default count of 1, enemiesLeft is already 0 after Start, and the first Update without an enemy deactivates at once, just as now.

Odd settings need little care. A count of 0 or less still sends the enemy that Start always sends, leaves enemiesLeft negative, and ends after it, so it acts like 1; the field's comment says so. A delay of 0 or less sends the next enemy in the same Update that notices the loss. I prefer this to clamping, since neither value can leave the spawner stuck.

A test should pin down the default first: one enemy, then inactive on the first Update after its destruction. Next comes a count of 3 with no delay, checking that the object stays active after the first two deaths and goes inactive after the third. A favoured entry of weight 5 should read 15 after the first spawn and still 15 after the third. Last, a delay should hold back the second enemy until enough frame time has passed, with the spawner active throughout the wait.

@@ -1,8 +1,9 @@
 /*
- * Spawns one enemy at Start. The enemy is picked by weight, with entries matching favouredEmotion
- * boosted, and is given its entry's emotion. It is placed outside the bounds of the first child
- * collider, in a random direction. Each Update deactivates this spawner once that enemy has been
- * destroyed.
+ * Spawns enemyCount enemies, one at a time: the first at Start, each later one once the enemy
+ * before it has been destroyed and spawnDelay seconds have passed. Each enemy is picked by weight,
+ * with entries matching favouredEmotion boosted, and is given its entry's emotion. It is placed
+ * outside the bounds of the first child collider, in a random direction. Update deactivates this
+ * spawner once the last enemy has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,31 @@
 public class Spawner : MonoBehaviour
 {
     public Emotion favouredEmotion;
+
+    // How many enemies this spawner sends in all, one after another. Start always sends the first,
+    // so values below 1 act like 1.
+    public int enemyCount = 1;
+
+    // Seconds between the destruction of one enemy and the arrival of the next. At 0 the next one
+    // arrives in the same Update that finds the current one gone.
+    public float spawnDelay = 0f;
+
     public List<GameObject> enemyPool;
 
     public List<SpawnableEntity> SpawnableEntities;
 
     private GameObject currentEnemy;
 
+    // Enemies still to be sent after the current one.
+    private int enemiesLeft;
+
+    // Seconds still to wait before the next enemy. Only runs down while there is no enemy.
+    private float delayLeft;
+
     void Start()
     {
+        BoostFavouredEntities();
+        enemiesLeft = enemyCount;
         SpawnEnemy();
     }
 
@@ -29,6 +47,11 @@
 
     private void SpawnEnemy()
     {
+        // Counted before anything below can fail, so a spawner with nothing to pick from still
+        // runs out and deactivates.
+        enemiesLeft--;
+        delayLeft = spawnDelay;
+
         SpawnableEntity spawnEntity = SelectEnemyBasedOnEmotion();
         currentEnemy = Instantiate(spawnEntity.prefab);
         currentEnemy.transform.SetParent(transform);
@@ -56,19 +79,24 @@
         currentEnemy.transform.position = spawnPosition;
     }
 
-    private SpawnableEntity SelectEnemyBasedOnEmotion()
+    // Called once, before the first pick. The boost changes the stored weights, so repeating it for
+    // every enemy would make the favoured entries likelier each time.
+    private void BoostFavouredEntities()
     {
-        int totalWeight = 0;
         foreach (SpawnableEntity entity in SpawnableEntities)
         {
             if(entity.emotion == favouredEmotion)
             {
                 // Adds 10 to each favoured entry's stored weight. With weights 3 and 5 and the
-                // second entry favoured, the roll covers 0–17 and picks the second entry for 3–17.
+                // second entry favoured, every roll covers 0–17 and picks the second entry for 3–17.
                 entity.weight += 10;
             }
+        }
+    }
 
-        }
+    private SpawnableEntity SelectEnemyBasedOnEmotion()
+    {
+        int totalWeight = 0;
         foreach (SpawnableEntity entity in SpawnableEntities)
         {
             totalWeight += entity.weight;
@@ -96,9 +124,23 @@
 
     private void CheckIfEnemyIsDead()
     {
-        if(currentEnemy == null)
+        if(currentEnemy != null)
+        {
+            return;
+        }
+
+        if(enemiesLeft <= 0)
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        // With a spawnDelay of 2 and frames of 0.5 seconds, the fourth Update without an enemy
+        // sends the next one.
+        delayLeft -= Time.deltaTime;
+        if(delayLeft <= 0)
+        {
+            SpawnEnemy();
         }
     }
 
